The condition handling in the family search is one long run of near-identical branches. Every text condition repeats the case-insensitive comparison, each "does not" condition restates its positive twin, and the four ordered conditions differ only in how they read the comparison result. The number parsing in the ordered comparison also repeats the same parse call for both sides. This makes a new condition easy to get subtly wrong, for example by picking a different string comparison. I want the matching rules in one compact form. Every search must return exactly the families it returns today.

Today `Compare` tests the condition against eleven constants, one `if` after another, and falls back to "contains" when nothing matches. Seven of the branches are text tests, and every one spells out `StringComparison.OrdinalIgnoreCase` again. Three of the seven are the negations of three others, written out in full: "does not equal" is `!string.Equals(...)` with the same arguments as "equals". The remaining four branches all call `CompareOrdered(value, text)` and differ only in the operator applied to its result. The default at the bottom repeats the `IndexOf` call from the "does not contain" branch with the opposite comparison. Nothing here is wrong, but every rule is written two to four times, and a new condition would have to copy that pattern by hand.

I want four basic text tests written once, as delegates: contains, equals, begins with and ends with. Next to them goes an ordered table that pairs each condition constant with a delegate. The negated conditions are built from the positive tests by a small `Not` helper. The ordered conditions are built by an `Ordered` helper that takes a predicate on the sign of `CompareOrdered`. `Compare` then keeps its two null-to-empty lines, takes the first table entry whose name equals the condition, and falls back to the contains test.

I choose an array searched in order rather than a dictionary on purpose. The present chain decides by the first `==` match, so an array scanned with `FirstOrDefault` keeps exactly that meaning. A dictionary would throw on a null key, and `Compare` is reached with a null condition whenever a second text is given but the second condition is unset: `Search` passes `SearchConditionAnd` straight through without a fallback. A dictionary would also throw at type initialisation if two of the constants ever shared a value, while the chain simply lets the earlier one win. The array keeps both cases harmless. Comparing each entry with `==` against a null condition gives false unless a constant is itself null, which is the same outcome as the chain. When no entry matches, `?.Item2` yields null and `?? ContainsText` supplies the default.

For the table entries I use `Tuple.Create` rather than a value tuple or a new nested type. It needs nothing beyond `System`, which the file already imports. The entry type is inferred as `Tuple<string, Func<string, string, bool>>` because each second argument is either one of the typed delegate fields or the return value of `Not` or `Ordered`. Static fields initialise in textual order, so the four delegate fields must come before the table. The helpers are static methods, so their position does not matter.

The ordered side has a smaller copy of the same problem. `CompareOrdered` runs `double.TryParse(LeadingNumber(...), NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` twice, once per side, with identical style and culture. I fold the parse into the helper itself, so `LeadingNumber` becomes `TryParseLeadingNumber(string, out double)`. It trims the value, turns commas into points, scans the same characters as before and parses the prefix with the same style and culture. The condition in `CompareOrdered` then reads as two calls joined by `&&`, and the second side is still only parsed when the first succeeded. The method is private, so the rename touches no caller. Its comment moves along and now says that it reads the number rather than returns the text.

Two examples show that results stay the same. `Compare("Door 900", doesNotContain, "door")` today finds "door" at index 0 and returns false. Under the table it finds the `Not(ContainsText)` entry; `ContainsText` gives true and the negation gives false. `Compare("900 mm", isLessThan, "1000")` today parses 900 and 1000, gets -1 from `CompareTo` and returns true. Under the new lines `TryParseLeadingNumber` yields 900 and 1000, `CompareOrdered` returns -1, and the `order < 0` predicate returns true. The fallback to text order is untouched: for "abc" against "5" the first parse fails on an empty prefix, so `string.Compare` still decides.

The edge cases stay where they were. Null value and text still become empty before any test runs, so an empty search text still matches every value under "contains". "-" alone and "1.2.3" still produce prefixes that `double.TryParse` rejects. An unknown condition such as "startsWith" still means contains.

Callers see nothing different. `SearchManager`'s constructor and `Search` keep their signatures, and the form builds the manager and reads `FoundFamilies = searchManager.Search()` exactly as before. The tests map the result to family names the same way. `Compare` stays `internal static` with the same parameters, so any test reaching it through internals still compiles.

The file header describes `Compare` as testing each value against the condition. It stays true, but I add a sentence saying that the conditions live in one ordered table and that negations and orderings are derived from shared tests. That way a reader goes to the table when adding a condition. The comment "An unknown or unset condition means "contains"" moves next to the lookup, because that is where the default now lives.

A test should cover every condition constant with a positive and a negative case, including the casing: "DOOR" equals "door", "Door 900" does not begin with "window". It should also pass a null condition and an unknown one and expect contains. For the ordered conditions it should check "900 mm" against "1000" for all four operators, equal values such as "1,5" against "1.5" for the inclusive ones, and "abc" against "5" for the text fallback. Those cases pin the table to the old chain's results.

@@ -1,7 +1,8 @@
 /*
  * Filters a family list by one condition and, when a second text is given, narrows the result by a
  * second one. GetValues picks the family's values for the search type, Compare tests each value
- * against the condition, and a family matches when any of its values passes. The greater and less
+ * against the condition, and a family matches when any of its values passes. The conditions live in
+ * one ordered table; each negated condition and each ordering is built from a shared test. The greater and less
  * conditions go through CompareOrdered, which compares the leading numbers of both sides and falls
  * back to text order when either side has none.
  */
@@ -21,6 +22,27 @@
     {
         private readonly List<oFamily> _families;
         private readonly SearchRequestManager _request;
+
+        private static readonly Func<string, string, bool> ContainsText = (value, text) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        private static readonly Func<string, string, bool> EqualsText = (value, text) => string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+        private static readonly Func<string, string, bool> BeginsWithText = (value, text) => value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        private static readonly Func<string, string, bool> EndsWithText = (value, text) => value.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+
+        // Conditions in the order they are tried; the first whose name equals the condition decides.
+        private static readonly Tuple<string, Func<string, string, bool>>[] Conditions =
+        {
+            Tuple.Create(SBGlobalConstants.doesNotContain, Not(ContainsText)),
+            Tuple.Create(SBGlobalConstants.equals, EqualsText),
+            Tuple.Create(SBGlobalConstants.doesNotEqual, Not(EqualsText)),
+            Tuple.Create(SBGlobalConstants.beginsWith, BeginsWithText),
+            Tuple.Create(SBGlobalConstants.doesNotBeginWith, Not(BeginsWithText)),
+            Tuple.Create(SBGlobalConstants.endsWith, EndsWithText),
+            Tuple.Create(SBGlobalConstants.doesNotEndWith, Not(EndsWithText)),
+            Tuple.Create(SBGlobalConstants.isGreaterThan, Ordered(order => order > 0)),
+            Tuple.Create(SBGlobalConstants.isGreaterThanOrEqualsTo, Ordered(order => order >= 0)),
+            Tuple.Create(SBGlobalConstants.isLessThan, Ordered(order => order < 0)),
+            Tuple.Create(SBGlobalConstants.isLessThanOrEqualsTo, Ordered(order => order <= 0)),
+        };
 
         public SearchManager(List<oFamily> families, SearchRequestManager request)
         {
@@ -89,38 +111,20 @@
             // value.
             value = value ?? string.Empty;
             text = text ?? string.Empty;
-            if (condition == SBGlobalConstants.doesNotContain)
-                return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0;
-            if (condition == SBGlobalConstants.equals)
-                return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
-            if (condition == SBGlobalConstants.doesNotEqual)
-                return !string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
-            if (condition == SBGlobalConstants.beginsWith)
-                return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
-            if (condition == SBGlobalConstants.doesNotBeginWith)
-                return !value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
-            if (condition == SBGlobalConstants.endsWith)
-                return value.EndsWith(text, StringComparison.OrdinalIgnoreCase);
-            if (condition == SBGlobalConstants.doesNotEndWith)
-                return !value.EndsWith(text, StringComparison.OrdinalIgnoreCase);
-            if (condition == SBGlobalConstants.isGreaterThan)
-                return CompareOrdered(value, text) > 0;
-            if (condition == SBGlobalConstants.isGreaterThanOrEqualsTo)
-                return CompareOrdered(value, text) >= 0;
-            if (condition == SBGlobalConstants.isLessThan)
-                return CompareOrdered(value, text) < 0;
-            if (condition == SBGlobalConstants.isLessThanOrEqualsTo)
-                return CompareOrdered(value, text) <= 0;
             // An unknown or unset condition means "contains".
-            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            var test = Conditions.FirstOrDefault(c => c.Item1 == condition)?.Item2 ?? ContainsText;
+            return test(value, text);
         }
+
+        private static Func<string, string, bool> Not(Func<string, string, bool> test) => (value, text) => !test(value, text);
+
+        private static Func<string, string, bool> Ordered(Func<int, bool> accepts) => (value, text) => accepts(CompareOrdered(value, text));
 
         private static int CompareOrdered(string value, string text)
         {
             // Both sides must yield a number: "900 mm" against "1000" compares 900 with 1000 and
             // is less, whereas text order would put "900 mm" after "1000".
-            if (double.TryParse(LeadingNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                && double.TryParse(LeadingNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var other))
+            if (TryParseLeadingNumber(value, out var number) && TryParseLeadingNumber(text, out var other))
             {
                 return number.CompareTo(other);
             }
@@ -129,9 +133,9 @@
         }
 
         /// <summary>
-        /// The number a value starts with, e.g. "900" of "900 mm"; commas read as decimal points.
+        /// Reads the number a value starts with, e.g. 900 of "900 mm"; commas read as decimal points.
         /// </summary>
-        private static string LeadingNumber(string value)
+        private static bool TryParseLeadingNumber(string value, out double number)
         {
             // "1,5 m" becomes "1.5 m" and gives "1.5"; a minus is taken only as the first
             // character, so "-" alone or "1.2.3" fail to parse and fall back to text order.
@@ -141,7 +145,7 @@
             {
                 length++;
             }
-            return trimmed.Substring(0, length);
+            return double.TryParse(trimmed.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
